Writing the PIP and ESN endpoint addresses back into the program's own exe.config is all-or-nothing today. An empty or malformed PIP address means the ESN address is never written either. A missing second endpoint in the loaded configuration means the PIP address is lost too. The PIP security mode is also always applied to the first basicHttpBinding, even when the PIP endpoint uses a different binding. Each address should be written whenever it is valid, independently of the other. The security mode should land on the binding the PIP endpoint actually uses.

SetPIPUrlInCurrentConfig opens the executable's own exe.config from the base directory. It takes the first two client endpoints of that file and the second client endpoint of configobj. It then assigns new Uri(PIPAddress) to the first local endpoint and the configobj address to the second. Next it parses PIPAddress again to read the scheme and sets the security mode of bindingsSection.BasicHttpBinding.Bindings[0]. Save comes last. All of this sits in one try with an empty catch, so the first statement that throws throws away every change made before it. Save is never reached after that.

That single try is the cause of three separate failures, and each follows from the current lines. PIPAddress comes from GetPIPUrl, which returns string.Empty whenever the first endpoint of configObj can't be read. In that case new Uri(PIPAddress) throws before the ESN line runs. A perfectly good ESN address in configObj is then never written, even though nothing is wrong with it. The reverse also happens. If configObj has only one client endpoint, the Endpoints[1] lookup that fetches esnEndPoint throws before the PIP line runs. A valid PIP address is lost because of the ESN side. And if the local file lacks a second endpoint, or has no basicHttpBinding entries at all, the same thing happens for reasons unrelated to the address being written.

The second weakness is the choice of binding. Bindings[0] is simply whichever basicHttpBinding happens to come first in the file. The PIP endpoint names its binding through its bindingConfiguration attribute. If that name points at any entry other than the first, the code flips the security mode on some other binding. The PIP endpoint's own binding keeps its old mode. A PIP address switched from https to http then pairs an http address with a transport-secured binding, and the client can't talk to it. Worse, the unrelated binding has had its security switched off.

Here is the first example. Say PIPAddress is empty and configObj's second endpoint holds a valid https address. Today the first assignment throws a UriFormatException, the catch swallows it, and the file is left exactly as it was. After the change the PIP endpoint and its binding are skipped, the ESN endpoint gets the https address, and the file is saved with only that change.

Here is the second example. Say PIPAddress is an http address and the local PIP endpoint has binding basicHttpBinding with a bindingConfiguration naming the second entry in the basicHttpBinding list. Today Bindings[0] gets BasicHttpSecurityMode.None and the named binding is left alone. After the change, the binding whose Name matches the endpoint's BindingConfiguration gets None, and the first entry is not touched.

I make each address independent. A small helper returns the endpoint at a given index of a ClientSection, or null when the section, the collection or the index is missing. Missing endpoints on either side then become a skip instead of an exception. A second helper wraps Uri.TryCreate with UriKind.Absolute and returns null for null, blank or malformed input. The PIP endpoint is updated only when both the endpoint and a valid PIP Uri exist. The ESN endpoint is updated only when both the local second endpoint and a valid ESN Uri exist. Parsing PIPAddress once also removes the second new Uri(PIPAddress) the current code does for the scheme.

For the ESN source I reuse GetEsnUrl(configobj) instead of indexing configobj's endpoints again. It reads the same Endpoints[1].Address.ToString() the current line reads, so the value is identical when it exists. It already turns every failure into string.Empty, which the Uri helper then rejects. A null Address, which today would throw a NullReferenceException and abort everything, now just leaves the ESN endpoint alone.

For the binding I add a helper that takes the BindingsSection and the PIP endpoint. It returns a binding only when the endpoint's Binding is exactly basicHttpBinding, because only that collection's security mode is being set here. It walks BasicHttpBinding.Bindings and returns the element whose Name equals the endpoint's BindingConfiguration, with null names read as empty. An endpoint without a bindingConfiguration uses the unnamed default entry, and comparing empty with empty finds that entry when it exists. If nothing matches, the security mode is left alone. I prefer this to keeping Bindings[0] as a fallback. Guessing a binding is exactly the bug, and silently changing security on an unrelated binding is worse than changing nothing. The mode rule itself stays as it is: a scheme of http gives None, and anything else gives Transport. Uri.Scheme is always lower case, so the plain string comparison remains correct.

I could have fixed only the ordering, for example by writing ESN before PIP. The code itself hints at that, since the two assignments sit next to each other. But reordering only moves the problem: an unreadable ESN endpoint would then block PIP. Splitting the try into two tries would also work. Still, explicit null checks read better than a cascade of empty catches, and the outer try stays for genuinely unexpected failures such as a malformed file. Matching endpoints by name or contract instead of by index would be more robust. But nothing in these lines says what the endpoints are called, and GetPIPUrl and GetEsnUrl already rely on the same order. So I keep positions 0 and 1 and only make their absence harmless.

Save now runs only when at least one address was applied. When neither address is usable the file is not rewritten at all. That matches the old outcome in that situation, since Save was never reached there either. The whole method still sits in the try with the empty catch, so Init keeps carrying on whatever happens here. No exception type or message visible to callers changes. PIPAddress and ESNAddress as static fields are computed exactly as before. Only the on-disk exe.config differs, and only in the cases that used to be lost. ConfigValidator reads ESNAddress and the other fields, not the rewritten file, so its inputs are unaffected.

Several comments become false and need mending. The comment in Init above the call says the method needs PIPAddress and that its failures are swallowed. It now needs to say that each address is written on its own when valid. The comment in GetPIPUrl about endpoint order should mention that SetPIPUrlInCurrentConfig relies on the same positions. The comments inside SetPIPUrlInCurrentConfig about the Uri throwing and about "only the first basicHttpBinding" describe the old behaviour and get replaced.

There are edge cases. A relative address in PIPAddress was rejected by new Uri(string) and is rejected by TryCreate with UriKind.Absolute, so that stays the same. In esn mode Init returns long before this call, so nothing changes there. If the local file has a PIP endpoint bound to some other binding type, the address is still written and no security mode is touched. Today that case would probably throw inside Bindings[0] or alter an unrelated basicHttpBinding.

A test has to place a PriviLix.MobileTechHost.config_Test.exe.config in the base directory, because the method opens that fixed path, and then call Init with a prepared configObj. It should pin down four cases. First, an empty PIP address still updates the second endpoint. Second, a configObj with a single endpoint still updates the first. Third, the security mode changes on the binding named by the PIP endpoint's bindingConfiguration, not on the first one. Fourth, an http PIP address gives None while https gives Transport. It should also check that the file stays unmodified when neither address is valid.

@@ -172,7 +172,9 @@
                         }
 
                         // Needs PIPAddress from above, because it writes that address into this
-                        // program's exe.config. Its failures are swallowed, so Init carries on.
+                        // program's exe.config. The PIP and ESN addresses are each written only
+                        // when they are valid, independently of each other. Its failures are
+                        // swallowed, so Init carries on.
                         SetPIPUrlInCurrentConfig(configObj);
                         // GetAuthInfo has no catch of its own, so a missing apiAuthInfo section
                         // fails the whole of Init.
@@ -213,7 +215,8 @@
             try
             {
                 // Relies on endpoint order: index 0 is the PIP endpoint and index 1, read in
-                // GetEsnUrl, is the ESN one. Any failure, such as too few endpoints, gives an
+                // GetEsnUrl, is the ESN one. SetPIPUrlInCurrentConfig relies on the same order
+                // in the local exe.config. Any failure, such as too few endpoints, gives an
                 // empty string.
                 return ServiceModelSectionGroup.GetSectionGroup(configobj).Client.Endpoints[0].Address.ToString();
             }
@@ -233,6 +236,18 @@
             {
                 return string.Empty;
             }
+        }
+
+        private static ChannelEndpointElement GetClientEndpointAt(ClientSection clientSection, int index)
+        {
+            // A missing section or too few endpoints gives null, so the caller can skip that
+            // endpoint instead of failing as a whole.
+            if (clientSection == null || clientSection.Endpoints == null || index < 0 || index >= clientSection.Endpoints.Count)
+            {
+                return null;
+            }
+
+            return clientSection.Endpoints[index];
         }
 
         private static void SetPIPUrlInCurrentConfig(Configuration configobj)
@@ -246,36 +261,91 @@
                               new ExeConfigurationFileMap { ExeConfigFilename = exeConfigureFilePath },
                               ConfigurationUserLevel.None);
                 ClientSection clientSection = ServiceModelSectionGroup.GetSectionGroup(_configObj).Client;
-                var pipEndPoint = clientSection.Endpoints[0];
-                var tcEndPoint = clientSection.Endpoints[1];
+                // The local file's endpoints follow the same order as configObj's: index 0 is PIP
+                // and index 1 is ESN. A missing endpoint is skipped instead of aborting the rest.
+                var pipEndPoint = GetClientEndpointAt(clientSection, 0);
+                var tcEndPoint = GetClientEndpointAt(clientSection, 1);
+                bool isChanged = false;
+
+                // The PIP endpoint is only touched when PIPAddress is a valid absolute address, so
+                // an empty or malformed value does not stop the ESN address from being written.
+                Uri pipUri = TryCreateAbsoluteUri(PIPAddress);
+                if (pipEndPoint != null && pipUri != null)
+                {
+                    pipEndPoint.Address = pipUri;
+                    isChanged = true;
+
+                    //to set PIP security mode.
+                    // The mode goes on the basicHttpBinding the PIP endpoint refers to: plain http
+                    // gets no security, and any other scheme, such as https, gets transport
+                    // security. Without a matching binding no security mode is changed.
+                    var pipBinding = GetEndpointBasicHttpBinding(BindingsSection.GetSection(_configObj), pipEndPoint);
+                    if (pipBinding != null)
+                    {
+                        if (pipUri.Scheme == "http")
+                        {
+                            pipBinding.Security.Mode = BasicHttpSecurityMode.None;
+                        }
+                        else
+                        {
+                            pipBinding.Security.Mode = BasicHttpSecurityMode.Transport;
+                        }
+                    }
+                }
+
                 // The ESN address is copied from configObj's second endpoint into the local file's
-                // second endpoint.
-                var esnEndPoint = ServiceModelSectionGroup.GetSectionGroup(configobj).Client.Endpoints[1];
-                // An empty or malformed PIPAddress makes new Uri throw. The empty catch then
-                // leaves the file unchanged, because Save is never reached.
-                pipEndPoint.Address = new Uri(PIPAddress);
-                tcEndPoint.Address = new Uri(esnEndPoint.Address.ToString());
-
-                //to set PIP security mode.
-                var uri = new Uri(PIPAddress);
-                var scheme = uri.Scheme;
-                var bindingsSection = BindingsSection.GetSection(_configObj);
-                // Only the first basicHttpBinding is changed: plain http gets no security, and any
-                // other scheme, such as https, gets transport security.
-                if(scheme == "http")
-                {
-                    bindingsSection.BasicHttpBinding.Bindings[0].Security.Mode = BasicHttpSecurityMode.None;
-                }
-                else
-                {
-                    bindingsSection.BasicHttpBinding.Bindings[0].Security.Mode = BasicHttpSecurityMode.Transport;
-                }
-               
-                // Writes the changed sections back to the exe.config on disk.
-                _configObj.Save();
+                // second endpoint, whether or not the PIP address could be set.
+                Uri esnUri = TryCreateAbsoluteUri(GetEsnUrl(configobj));
+                if (tcEndPoint != null && esnUri != null)
+                {
+                    tcEndPoint.Address = esnUri;
+                    isChanged = true;
+                }
+
+                // Writes the changed sections back to the exe.config on disk, and leaves the file
+                // alone when neither address could be applied.
+                if (isChanged)
+                {
+                    _configObj.Save();
+                }
             }
             catch (Exception)
             { }
+        }
+
+        private static Uri TryCreateAbsoluteUri(string address)
+        {
+            // Null, blank, relative or malformed addresses give null instead of throwing.
+            Uri uri;
+            if (!string.IsNullOrWhiteSpace(address) && Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return uri;
+            }
+
+            return null;
+        }
+
+        private static BasicHttpBindingElement GetEndpointBasicHttpBinding(BindingsSection bindingsSection, ChannelEndpointElement endpoint)
+        {
+            // Only a basicHttpBinding endpoint has a security mode to set here.
+            if (bindingsSection == null || endpoint == null || bindingsSection.BasicHttpBinding == null
+                || !string.Equals(endpoint.Binding, "basicHttpBinding", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // The endpoint names its binding through bindingConfiguration; an empty name refers to
+            // the unnamed default binding.
+            string bindingName = endpoint.BindingConfiguration ?? string.Empty;
+            foreach (BasicHttpBindingElement binding in bindingsSection.BasicHttpBinding.Bindings)
+            {
+                if (string.Equals(binding.Name ?? string.Empty, bindingName, StringComparison.Ordinal))
+                {
+                    return binding;
+                }
+            }
+
+            return null;
         }
 
         private static string GetSignalRAddress(Configuration configobj)
